The satellite skill aims only at whatever UpdateSkill last passed in. If nothing is handed over, or the target dies mid-volley, the emitter freezes on its old direction. The damage loop then keeps raycasting along that stale direction, so ticks and hit effects land on an empty spot while other mobs stand nearby. The satellite should find its own target when none is given or the given one is gone, choosing the nearest mob within a tunable range. It should deal no damage ticks while there is nothing to aim at.

Today the satellite has no targeting of its own. UpdateSkill stores whatever GameObject it receives in Target. Each frame, Update calls SetRotateTarget while EnableShot is on and both the emitter and the beam exist. SetRotateTarget does its work only inside an `if(Target)` block. There it computes the aim point from the target's position plus its GameEntity HitPos, stores vTargetDir, and snaps satellite_EF01 to face it. When Target is null or destroyed, which Unity's bool conversion reports as false, nothing is refreshed. The emitter and the beam keep their last rotation, and vTargetDir keeps its last value.

UpdateKururuAttack does not know any of this. Every half second it raycasts from satellite_EF01 along vTargetDir, splashes damage if the collider is tagged Mob, and spawns the hit effect whenever the ray hit anything. After a target dies, the volley keeps going along the dead target's line. The ray hits the ground or a wall and plays a bullet-hit effect there every tick. It only does damage if another mob happens to stand in that exact line. If no target was ever given, vTargetDir is still Vector3.zero. The raycast then has no direction and probably never reports a hit, so the skill does nothing for its whole length. The header comment says the same thing: the emitter is re-aimed "at the target set by UpdateSkill", and nothing else.

The fix belongs in SetRotateTarget, because that is the one place where aiming already happens. I introduce a small chooser that returns what to aim at. A Target handed in through UpdateSkill always wins while it exists. Otherwise it keeps an automatically picked mob, held in a new AutoTarget field, as long as that mob still exists and is within range. Failing both, it searches for the nearest mob. SetRotateTarget then aims at the chooser's result instead of at Target directly. The HitPos offset, the DrawRay and the Slerp-to-LookRotation snap stay unchanged, so the emitter still turns straight to face the target each frame.

For the search I use GameObject.FindGameObjectsWithTag("Mob"). The tag "Mob" is exactly what the raycast and Util.SplashAttack already treat as an enemy, so the satellite picks from the same set it can damage. The aim point reads GetComponent<GameEntity>().HitPos, so I skip tagged objects without a GameEntity. The current code would throw a NullReferenceException on those. Tagged child colliders without the component are probably the case that matters here. Distances are compared as squared magnitudes from satellite_EF01.position, because the beam and the ray both start there. The limit is a new public SatelliteSearchRange field so it can be tuned in the inspector. It defaults to 60, with `<=` used both for picking and for keeping a target.

I keep the automatic pick sticky instead of recomputing the nearest mob every frame. Re-searching every frame would make the beam jump between two mobs at nearly equal distance whenever either one moves. It would also call FindGameObjectsWithTag once per frame for the whole volley. With the sticky pick, a search happens only when there is no pick, the pick was destroyed, or it left the range. The range check uses the same squared comparison as the search, so a mob chosen at the edge is not dropped straight away.

The second half is the damage tick. The chooser sets a new HasAim flag in SetRotateTarget, true only when it returned something. UpdateKururuAttack then runs its raycast only while HasAim is true. Without a target the beam still hangs in its last pose, but no damage is dealt and no hit effect plays on the floor. I restructure the block so that `RaycastHit hit` is declared inside the HasAim branch. I also move the hit-effect check into the successful-raycast branch. Gating the Raycast call with `&&` would leave `hit` not definitely assigned for the later `hit.collider` check, which does not compile. The move keeps the old behaviour anyway: when Raycast returns false, hit.collider was null and the effect never played.

I considered aiming the ray along satellite_EF01.forward instead of vTargetDir, or turning the emitter at a limited rate. Both change how the beam looks and how hits line up. The existing comment makes clear that the instant snap is deliberate. This task is about having something to aim at, not about how the beam turns, so the ray keeps following vTargetDir. Because SetRotateTarget snaps the emitter, vTargetDir and the beam agree anyway.

I also leave the last argument to Util.SplashAttack as Target. I can't tell from here how SplashAttack uses that object. Passing the automatic pick could change how splash damage is attributed or excluded, and that should be a separate decision. When Target is set, the call is exactly what it is today. When it is null, the call gets null, which is also what it gets today in that situation.

The state needs resetting at both ends of a volley. OnSkill3Shooting clears AutoTarget and HasAim before EnableShot goes on, so a pick left from an earlier use is not reused blindly. The first tick fires 0.5 seconds later, and by then Update has run SetRotateTarget many times. OnSkill3Finish clears both next to EnableShot = false. I am not touching DestroySkill3 or DisableControl. They destroy the satellite, and whatever they leave behind is cleared at the next OnSkill3Shooting anyway.

A detail about HasAim: SetRotateTarget only runs while satellite_EF01 and Kururu_Beam both exist. If the effect manager ever returns no beam, HasAim stays false and the attack deals nothing. Today vTargetDir would also never be set in that case, so the ray would have had zero direction. The outcome is effectively the same.

First example: the skill fires with no target ever given, and one mob with a GameEntity stands 25 units from the emitter. Under the present lines, vTargetDir stays Vector3.zero. Every half-second tick raycasts with no direction and probably hits nothing, so the volley does no damage. Under the new lines, the first SetRotateTarget call finds that mob, since 25² is well under 60². It sets HasAim and aims vTargetDir at its HitPos. The tick at 0.5 seconds then raycasts toward it and, on a Mob-tagged hit, deals LevelDamage in a SkillSplashRange radius. That is 209 at player level 3, according to the InitType comment.

Second example: the given target dies halfway through, and the only other mob is 80 units away. Today the emitter freezes, and each tick raycasts along the old line, playing a hit effect wherever the ray lands. With the change, Target tests false and there is no AutoTarget. The search finds nothing within 60, so HasAim goes false. The beam holds its pose, and ticks deal no damage and play no hit effect until a mob comes within range or UpdateSkill passes a new one.

The header comment has to follow the new behaviour. It will say that the emitter aims at the UpdateSkill target, or otherwise at the nearest Mob within SatelliteSearchRange, and that damage ticks land only while something is aimed at. I add short comments on the sticky pick and the GameEntity requirement. I also reword the old comment in SetRotateTarget about vTargetDir being refreshed only while a target exists, since it now refers to the aim target and the skipped tick. Public names other files may rely on, Kururu_Skill_Satellite_Ani and the bone paths, are unchanged.

A test should pin down four things. With no UpdateSkill target, the nearest tagged mob with a GameEntity inside the range is chosen, and one just outside is not. An explicit Target takes priority over a nearer mob. An automatic pick survives while a second mob moves slightly closer. After the target is destroyed with nothing in range, the attack coroutine makes no SplashAttack call and plays no hit effect.

@@ -2,9 +2,10 @@
  * Kururu's satellite skill. InitSkill3 spawns the satellite and finds its emitter and control
  * bones. OnSkill3Control makes Update pin the character to the control bone. OnSkill3Shooting
  * attaches a beam and starts two self-restarting coroutines: one deals splash damage and the other
- * replays the shot sound. Each frame, Update re-aims the emitter at the target set by UpdateSkill
- * and moves the beam with it. OnSkill3Finish stops both loops, and DisableControl or DestroySkill3
- * removes the satellite and resets the character's position.
+ * replays the shot sound. Each frame, Update re-aims the emitter at the target set by UpdateSkill,
+ * or at the nearest Mob within SatelliteSearchRange when there is none, and moves the beam with it;
+ * damage ticks land only while something is aimed at. OnSkill3Finish stops both loops, and
+ * DisableControl or DestroySkill3 removes the satellite and resets the character's position.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,12 @@
     public GameObject Kururu_Skill_Satellite_Ani;
     public float SkillDamage = 190f;
     public float SkillSplashRange = 3f;
+    // How far from the emitter the satellite looks for a Mob when UpdateSkill gives it no target.
+    public float SatelliteSearchRange = 60f;
 
     GameObject Target;
+    GameObject AutoTarget;
+    bool HasAim;
     GameObject goSatellite;
     Transform satellite_EF01;
     Transform Control_Dummy;
@@ -71,17 +76,21 @@
         // The wait comes first, so the first hit lands half a second after shooting starts.
         yield return new WaitForSeconds(0.5f);
 
-        RaycastHit hit;
-        // The ray follows the last direction stored by SetRotateTarget, and only hits tagged Mob
-        // trigger splash damage around the hit point.
-        if(Physics.Raycast(satellite_EF01.position, vTargetDir, out hit)) {
-            if(hit.collider.tag == "Mob") {
-                Util.SplashAttack(hit.point, "Mob", LevelDamage, SkillSplashRange, 0, Target, false);
-            }
-        }
-
-        if(hit.collider && hit.collider.transform.gameObject) {
-            SceneManager.GetEffectManagerScript().OnEff_SkillBullet_Hit(CharacterData.CHAR_TYPE.KURURU, hit.collider.transform.position);
+        // The tick is skipped while nothing is aimed at, so a stale direction cannot keep hitting
+        // the spot a lost target used to stand on.
+        if(HasAim) {
+            RaycastHit hit;
+            // The ray follows the direction stored by SetRotateTarget, and only hits tagged Mob
+            // trigger splash damage around the hit point.
+            if(Physics.Raycast(satellite_EF01.position, vTargetDir, out hit)) {
+                if(hit.collider.tag == "Mob") {
+                    Util.SplashAttack(hit.point, "Mob", LevelDamage, SkillSplashRange, 0, Target, false);
+                }
+
+                if(hit.collider && hit.collider.transform.gameObject) {
+                    SceneManager.GetEffectManagerScript().OnEff_SkillBullet_Hit(CharacterData.CHAR_TYPE.KURURU, hit.collider.transform.position);
+                }
+            }
         }
 
         // The coroutine restarts itself by name, so StopCoroutine with the same string in
@@ -162,6 +171,10 @@
         Kururu_Beam = SceneManager.GetEffectManagerScript().GetEff_KururuSkill3Beam(satellite_EF01);
 	    SceneManager.GetSoundManagerScript().OnSkillShot((int)CharacterData.CHAR_TYPE.KURURU, transform);
 
+        // Each volley starts without an automatic pick or an aim, so the first tick waits for
+        // SetRotateTarget to find something.
+        AutoTarget = null;
+        HasAim = false;
         EnableShot = true;
         StartCoroutine("UpdateKururuAttack");
         StartCoroutine("UpdateKururuSound");
@@ -181,6 +194,8 @@
         StopCoroutine("UpdateKururuSound");
         StopCoroutine("UpdateKururuAttack");
         EnableShot = false;
+        AutoTarget = null;
+        HasAim = false;
 
         // The normal camera returns only when no boss remains.
         if(GamePlay.Instance().BossCount <= 0) {
@@ -192,12 +207,14 @@
     public void SetRotateTarget()
     {
         Vector3 vAimPosition = Vector3.zero;
-        if(Target) {
-
-            vAimPosition = Target.transform.position + Target.GetComponent<GameEntity>().HitPos;
-
-	        // vTargetDir is refreshed only while a target exists, so without one the attack keeps
-	        // using the last direction.
+        GameObject AimTarget = GetAimTarget();
+        HasAim = (AimTarget != null);
+        if(AimTarget) {
+
+            vAimPosition = AimTarget.transform.position + AimTarget.GetComponent<GameEntity>().HitPos;
+
+	        // vTargetDir is refreshed only while there is something to aim at; without it the beam
+	        // holds its last direction and the attack skips its damage tick.
 	        vTargetDir = vAimPosition - satellite_EF01.position;
 	        Debug.DrawRay(satellite_EF01.position, vTargetDir, Color.yellow);
 
@@ -206,4 +223,49 @@
             satellite_EF01.rotation = DestRot;
         }
     }
+
+    GameObject GetAimTarget()
+    {
+        // A target handed in by UpdateSkill always wins while it still exists.
+        if(Target) {
+            return Target;
+        }
+
+        // Keep the picked target until it is destroyed or leaves the range, so the beam does not
+        // hop between mobs at similar distances every frame.
+        if(AutoTarget && IsInSearchRange(AutoTarget)) {
+            return AutoTarget;
+        }
+
+        AutoTarget = FindNearestMob();
+        return AutoTarget;
+    }
+
+    bool IsInSearchRange(GameObject go)
+    {
+        float fDist = (go.transform.position - satellite_EF01.position).sqrMagnitude;
+        return fDist <= SatelliteSearchRange * SatelliteSearchRange;
+    }
+
+    GameObject FindNearestMob()
+    {
+        GameObject[] Mobs = GameObject.FindGameObjectsWithTag("Mob");
+
+        GameObject Nearest = null;
+        float fNearestDist = SatelliteSearchRange * SatelliteSearchRange;
+        foreach(GameObject Mob in Mobs) {
+            // SetRotateTarget aims at HitPos, so only mobs carrying a GameEntity can be picked.
+            if(Mob.GetComponent<GameEntity>() == null) {
+                continue;
+            }
+
+            float fDist = (Mob.transform.position - satellite_EF01.position).sqrMagnitude;
+            if(fDist <= fNearestDist) {
+                fNearestDist = fDist;
+                Nearest = Mob;
+            }
+        }
+
+        return Nearest;
+    }
 }
